A button can only react to one thing today: a finished click. Holding it down does nothing beyond keeping the pressed look, and a long press ends as an ordinary click on release. Screens that want a preview on long press, or an amount that keeps climbing while the finger stays down, have no way to ask for it. Let a button optionally send a different message after being held for a configurable time, once or repeatedly, and skip the click for that press. Scroll drags, freezing and guide steps must not set it off by accident. Buttons that do not opt in keep behaving as they do now.

The button keeps one piece of press state, isTouching, which turns true when a press is accepted and false when it ends. Nothing records when the press began, so a tap and a three-second hold look the same once the pointer comes up. The click condition asks only whether this object is still UICamera.selectedObject and whether shouldClick is true. The need comes from that gap: duration is never measured, so no caller can act on it.

I want this to be opt-in through the inspector fields people already use for buttons. The natural shape is a second message name, onHoldName, beside the existing settings, with holdDelay for the wait and holdRepeatInterval for repetition. An empty name means the feature is off, and the initial value is the empty string, so a button that never mentions it does no timing decisions at all. Scenes that set target, onClickName or isHavePictureChange from code carry on unchanged.

One alternative is to leave timing to the receiver: send a message on press and another on release, and let each screen count. That pushes the same clock, the slide-off rule and the click suppression into every receiver, and the button already knows all three facts. Keeping it here also lets the receiver take the same MyButton argument it probably takes for clicks, since both messages go through DoSendMessage.

The clock is a deadline rather than a counter. When a press begins, nextHoldTime becomes the current time plus holdDelay, and each later frame compares against it. I use Time.realtimeSinceStartup because buttons are polled in Update whether or not the game's time scale is zero, and a hold on a pause screen should work like a click there. The cost is that real time also runs while the button is frozen, which needs its own answer.

Freezing returns from Update at once, so a deadline set before the freeze could already have passed when polling resumes, and the message would go out on the first live frame. Restarting the clock on every frozen frame removes that: after the freeze ends, the user has to hold for the full delay again. Several pages set MyButton.isFreeze back to false, so this transition is an ordinary one.

A release that happens during a freeze is a nastier variant. Polling misses the mouse-up, so isTouching can still be true afterwards with no finger on the screen. For that reason the hold also requires Input.GetMouseButton(0), not just isTouching. Without that test a button could send its hold message, or keep repeating it, with nobody touching it. I leave the stale press itself alone, because that behaviour exists today and is a separate matter.

The pointer can also slide off. The visuals already follow whether this object is the selected one, and the hold should agree with them: while the pointer is elsewhere the clock keeps restarting, so coming back means waiting for the full delay. I considered merely pausing the count, but a wandering finger that adds up fragments into a long press feels like a misfire, and restarting needs no extra state.

Guide steps need care. The existing comment on the click says that a click on a button whose special check fails also advances the guide. If a slow user held such a button and the hold replaced the click, the guide would stay on its step. So a button for which GuideSpecialCheckisFail returns true never counts as held, and its release clicks as before. The check is only made for buttons with a hold name, so other buttons make no extra service calls.

Once a hold message has gone out, the release must not click as well, or a long press for a preview would also buy or open the item. The flag isHoldSent is cleared when a press begins, set just before the message is sent, and added to the click condition. It lasts for the whole press, so sliding off and returning after the message does not bring the click back.

Take a button with holdDelay 0.5 and holdRepeatInterval 0, pressed at 10.0 seconds and released over itself at 12.0. Under the present condition the selected object matches and shouldClick is true, so it clicks at 12.0 and nothing happens before. With the hold in place the deadline is 10.5, the message goes out on the first frame at or after that, isHoldSent becomes true, and the release at 12.0 sends no click. Released at 10.3 instead, the deadline has not passed and the click goes out exactly as today.

With holdRepeatInterval at 0.1 the same press sends at about 10.5, then 10.6, and so on. Each next deadline is computed from the current time rather than from the previous deadline, so a slow frame delays the following message instead of causing a burst. An interval shorter than a frame simply gives one message per frame. A holdDelay of zero is legal but makes the message go out on the very frame of the press, which leaves no room for a click; that is what such a setting asks for.

The hold differs from a click in one more way: its message is sent while isTouching is still true, whereas a release clears the press first. If the receiver closes the page, this object goes inactive in the middle of a press and would come back later still looking pressed. So after sending, I check whether the component is disabled or its object inactive, and in that case end the press and restore the visuals straight away. I prefer this to an OnDisable hook, since switching child objects on and off during deactivation is a known source of trouble in Unity.

Order inside Update matters too. The hold is evaluated after the mouse-up handling, so a frame that contains both the deadline and an accepted release clicks rather than holds. The drag check runs earlier in the frame, and a drag that cancels the press leaves isTouching false, so no hold follows. The startup warning about a missing click method should also stay quiet for a button whose hold name is already set, because having only a hold action is now a valid setup; the comment beside it has to say so, as do the header and the click comment.

Tests should pin down that an empty hold name still gives a click after a long press, that a short press on a hold button clicks, and that a long one sends the hold message once without a click. Beyond that I would cover repetition, sliding off and back before the delay, a freeze that spans the deadline, a release missed during a freeze, a guide button held past the delay, and a receiver that deactivates the button from its handler.

@@ -2,7 +2,8 @@
  * Makes a UI object act as a button by polling touch and left-mouse input every frame, swapping
  * pressed and unpressed visuals and sending a named message to a target on release. A press starts
  * on mouse-down while this object is the UICamera selection, and ends on mouse-up, touch end or
- * cancel. A dragging scroll view ends the press without a click. The static strategy service gates
+ * cancel. A dragging scroll view ends the press without a click. With onHoldName set, a press held
+ * for holdDelay seconds sends that message instead of the click. The static strategy service gates
  * both press and release for guide steps, and the static isFreeze flag stops polling on every
  * instance at once.
  */
@@ -23,6 +24,22 @@
 
     public bool isHavePictureChange;
 
+    // Message sent to the target while the button is held down. Empty means holding does nothing
+    // special and the release clicks as usual.
+    public string onHoldName = "";
+
+    // Seconds the press must rest on this button before the hold message is sent.
+    public float holdDelay = 0.5f;
+
+    // Seconds between further hold messages during the same press. Zero sends only one.
+    public float holdRepeatInterval = 0f;
+
+    // True once the current press has sent its hold message, which takes the place of the click.
+    bool isHoldSent;
+
+    // Real time at which the next hold message is due.
+    float nextHoldTime;
+
     public static IMyButtonStrategyService iMyButtonStrategyService;
     
     public static bool isFreeze = false;
@@ -40,8 +57,9 @@
         }
         if (this.onClickName.Length == 0)
         {
-            // A button with this flag set may have no click method, so the warning is skipped.
-            if (isHavePictureChange)
+            // A button with this flag set, or with only a hold method, may have no click method, so
+            // the warning is skipped.
+            if (isHavePictureChange || !string.IsNullOrEmpty(onHoldName))
             {
                 return;
             }
@@ -82,6 +100,8 @@
         
         iMyButtonStrategyService.ShowClicleEffect(this.touchPosition);
         isTouching = true;
+        isHoldSent = false;
+        RestartHoldClock();
 
         ButtonDown();
         if (Application.loadedLevelName == "UI_0320_Final")
@@ -108,9 +128,9 @@
         isTouching = false;
         ButtonUp();
         
-        // A click fires only if the release happens over this same selected object and the release
-        // was not cancelled.
-        if (gameObject == UICamera.selectedObject && shouldClick)
+        // A click fires only if the release happens over this same selected object, the release
+        // was not cancelled and the press has not already sent its hold message.
+        if (gameObject == UICamera.selectedObject && shouldClick && !isHoldSent)
         {
             // A click on a button whose special check fails also advances the guide to its next
             // step.
@@ -139,10 +159,70 @@
         return false;
     }
 
+    void RestartHoldClock()
+    {
+        // Real time is used so that holding also works while the game's time scale is zero.
+        nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+    }
+
+    bool IsHeld()
+    {
+        // A release can be missed while polling is frozen, so the mouse button is checked as well
+        // as the press itself.
+        if (!Input.GetMouseButton(0) || gameObject != UICamera.selectedObject)
+        {
+            return false;
+        }
+
+        // A guide step waits for the click on this button, so a hold must not replace it.
+        return !iMyButtonStrategyService.GuideSpecialCheckisFail(gameObject);
+    }
+
+    // Sends the hold message once holdDelay has passed, then again every holdRepeatInterval if that
+    // is above zero.
+    void UpdateHold()
+    {
+        if (string.IsNullOrEmpty(onHoldName))
+        {
+            return;
+        }
+
+        if (isHoldSent && holdRepeatInterval <= 0f)
+        {
+            return;
+        }
+
+        // Sliding off the button starts the wait over.
+        if (!IsHeld())
+        {
+            RestartHoldClock();
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextHoldTime)
+        {
+            return;
+        }
+
+        isHoldSent = true;
+        nextHoldTime = Time.realtimeSinceStartup + holdRepeatInterval;
+        DoSendMessage(onHoldName);
+
+        // The receiver may have closed the page. No release would be polled then, so the press ends
+        // here and the button does not come back looking pressed.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            isTouching = false;
+            ButtonUp();
+        }
+    }
+
     void Update()
     {
         if (isFreeze)
         {
+            // Time spent frozen does not count as holding.
+            RestartHoldClock();
             return;
         }
         
@@ -194,6 +274,12 @@
             EndTouch(Input.mousePosition);
         }
 
+        // Runs after the release handling, so a release in this frame clicks instead of holding.
+        if (isTouching)
+        {
+            UpdateHold();
+        }
+
         // While a press is held, the visuals follow whether the pointer is still over this button.
         if (isTouching)
         {
